On the login bonus calendar, today's stamp plays an animation and the reward popup opens only once it finishes. The close button already works during that time, so an impatient player who presses it starts closing the calendar mid-stamp and can miss the popup that says what they received. There is also no way to hurry the stamp along.

Pressing close while today's stamp is still animating should complete the stamp immediately, with its sound, and bring up the reward popup. A further press should close the calendar as usual. The popup and the sound must each occur only once.

ActionOpenWindow activates today's stamp, starts a 1.1 second timer for the stamp sound, and registers a callback on the stamp's TweenScale that opens LoginBonusInfoWindowAction at depth 7000. None of this blocks: the method carries straight on and ends by setting animEnd to true. Despite its name, then, that flag means the animation has begun, not that it has ended. ActionNG checks only animEnd, so from the moment the stamp starts growing a press goes directly to ActionClose.

That is the cause of the problem. The reward popup hangs entirely on the tween finishing. If the window goes away first, its stamp and tween probably go with it and the callback never runs. If the closing takes longer than what is left of the tween, the popup probably appears over a calendar that is already leaving. Neither suits a player who only wanted to get through the animation faster, and the popup is the part that names the reward.

The smallest remedy would be to set animEnd inside the tween callback, so that close is ignored until the stamp is done. I don't want that. It turns an impatient press into a dead button, and it would lock the window for good whenever there is no stamp to animate or the stamp has no TweenScale, because no callback would ever arrive. Treating the press as a request to finish the stamp gives the player what they are after and leaves animEnd with its present meaning.

I need to know whether a stamp is in progress, and one field is enough. openStampTween is set just before the finish callback is registered and cleared when the popup opens. While it is non-null, ActionNG calls SkipStampAnim and returns; once it is null, ActionNG falls through to ActionClose as it does now. With no stamp for today, or a stamp without a TweenScale, the field is never set, so the first press still closes the window. A stamp without a tween gets no reward popup today, and I leave that as it is.

Skipping has to leave the stamp looking as if the tween had run its course. I disable the tween and write its to value into the transform's localScale. Disabling it matters, because an enabled tween would overwrite the scale on its next update. This also covers a press during the tween's own start delay, when the stamp has not visibly moved yet. I don't rely on a disabled tween reporting that it finished; SkipStampAnim opens the popup itself.

The popup now has two ways in, the natural finish and the skip, so both go through ShowOpenReward. It returns at once when openStampTween is null and clears the field before creating the window. If a finish callback still arrived after a skip, it would find the field empty and do nothing. The depth of 7000 and the reward passed are the same as before, and since the calendar is created from the home screen at depth 6000, the popup still sits above it.

The sound needs similar care. If the player skips before the 1.1 seconds are up, the stamp lands in silence and the effect goes off later, behind the popup. PlayStampSE therefore plays it immediately on a skip and records that in stampSePlayed, so when the timer fires later it does nothing. I considered keeping the subscription and disposing it on a skip, but the flag is simpler and also covers the opposite order, where the timer has already played the sound and the skip must not repeat it. The timer stays tied to the game object through AddTo.

Take a stamp whose tween ends at scale (1, 1, 1), with a press 0.4 seconds in, before the tween has finished. At present animEnd is true, so ActionNG calls ActionClose and the popup depends on whether the tween outlives the window. With the new lines the tween is disabled, the scale becomes (1, 1, 1), sound effect 5 plays and the popup opens with today's reward, while the calendar stays up. At 1.1 seconds the timer finds stampSePlayed true and stays quiet. The next press finds no tween in progress and closes the calendar.

With a press at 1.3 seconds on a tween that is still running, the sound has already played, so only the scale and the popup are brought forward. If nobody presses anything, the timer plays the sound at 1.1 seconds and the tween callback opens the popup, exactly as now. One thing still has to be checked in the prefabs: any other tween or extra finish listener on the stamp object is not fast-forwarded by a skip.

A test should pin down that a press before ActionOpenWindow does nothing, that a press mid-stamp leaves the window open with the stamp at its final scale and one popup, and that the following press closes it. It should also let the timer run out after a skip and count a single sound, fire the finish callback after a skip and still count one popup, and confirm that a calendar with no stamp for today closes on the first press. The summary at the top of the class needs a line about the skip, since it describes how closing behaves.

@@ -3,7 +3,8 @@
  * day. Create finds the user's progress record for that bonus, and UpdateUI fills the slots from
  * its day count. Days already claimed show their stamp at once. Today's stamp is kept back and
  * animated in ActionOpenWindow, which then opens the reward popup. Closing is ignored until that
- * animation step has begun.
+ * animation step has begun. While the stamp is still animating, the close button completes it and
+ * opens the reward popup at once instead of closing the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,6 +178,10 @@
 	GameObject openStamp = null;
 	GameRewardModel openReward;
 
+	// Set only while today's stamp is animating and its reward popup has not been opened yet.
+	TweenScale openStampTween = null;
+	bool stampSePlayed = false;
+
 	public override void ActionOpenWindow() {
 		// スタンプアニメーション;
 		if (openStamp != null) {
@@ -184,19 +189,18 @@
 
 			//SE
 			System.TimeSpan wait = System.TimeSpan.FromSeconds(1.1f);
-			// The sound effect plays 1.1 s after the stamp appears. AddTo disposes the timer if
-			// the window is destroyed first.
+			// The sound effect plays 1.1 s after the stamp appears, unless a skip has already
+			// played it. AddTo disposes the timer if the window is destroyed first.
 			Observable.Timer (wait).Subscribe (_ => {
-				SoundManager.Instance.PlaySE(5, false);
+				PlayStampSE();
 			}).AddTo(this.gameObject);
 
 			// アニメーション後にメッセージ
 			TweenScale ts = openStamp.GetComponent<TweenScale>();
 			if (ts != null) {
+				openStampTween = ts;
 				ts.AddOnFinished(() => {
-					// The reward popup is opened at a fixed depth of 7000 once the stamp tween
-					// finishes.
-					LoginBonusInfoWindowAction.Create(GameCore.instance.Main, 7000, openReward);
+					ShowOpenReward();
 				});
 			}
 		}
@@ -208,11 +212,57 @@
 		animEnd = true;
 	}
 
+	/// <summary>
+	/// Plays the stamp sound effect, at most once per window.
+	/// </summary>
+	void PlayStampSE()
+	{
+		if (stampSePlayed) {
+			return;
+		}
+		stampSePlayed = true;
+		SoundManager.Instance.PlaySE(5, false);
+	}
+
+	/// <summary>
+	/// Opens the reward popup for today's stamp. It is reached both when the stamp tween finishes
+	/// and when it is skipped, and only the first of the two opens the popup.
+	/// </summary>
+	void ShowOpenReward()
+	{
+		if (openStampTween == null) {
+			return;
+		}
+		openStampTween = null;
+
+		// The reward popup is opened at a fixed depth of 7000.
+		LoginBonusInfoWindowAction.Create(GameCore.instance.Main, 7000, openReward);
+	}
+
+	/// <summary>
+	/// Puts today's stamp in its final state at once and moves on to the reward popup.
+	/// </summary>
+	void SkipStampAnim()
+	{
+		// The tween is stopped first so that it cannot overwrite the final scale.
+		openStampTween.enabled = false;
+		openStampTween.transform.localScale = openStampTween.to;
+
+		PlayStampSE();
+		ShowOpenReward();
+	}
+
 	bool animEnd = false;
 	public override void ActionNG()
 	{
 		// The close button does nothing until ActionOpenWindow has run.
 		if(!animEnd) return;
+
+		// While today's stamp is animating, the button skips the animation instead of closing.
+		if (openStampTween != null) {
+			SkipStampAnim();
+			return;
+		}
 		ActionClose();
 	}
 
